In the knowledge QA list, enlarging an item's icon is a dead end: the only thing the overlay offers is to close again. To compare the pictures of several rows, a player has to close, find the next row and tap it, every time. Let the overlay carry optional previous and next buttons, assigned in the inspector, that move to the neighbouring row's icon in list order without closing. At the first and last row the button with nowhere to go should not respond. Panels without these buttons must behave as they do now.

The panel builds one item per entry of jsonDatas and then forgets about it: the loop fetches the CKnowledgeQAPanelAItemBase component, calls SetData on it and drops the reference. When an item is enlarged, FullScreenImage activates m_FullScreen, stores the item in itemBase_ and asks it to move into the overlay's transform. The overlay's own button is bound to ExitFullScreenImage and nothing else. So at the moment of enlarging, the panel knows which item is up but has no notion of what comes before or after it.

That is the real cause of the dead end. Stepping to a neighbour needs an ordered record of the items, and the panel is the natural place for one, since it creates them in order. An item only knows itself and its panel; it calls panel.FullScreenImage(this) and has no reason to learn about its siblings. I keep a list, items_, filled in the same loop that creates the clones, so its order is exactly the order of jsonDatas.

I could instead walk the children of the scroll content and look up components there. I prefer the explicit list, because the template or some decoration may also live under that content, and then a child index would no longer match a row. The list costs one Add per row and cannot pick up anything the loop did not create.

For the controls I choose two serialized Button references, m_PrevBtn and m_NextBtn, both optional. The overlay is already driven by a Button, so this matches how the panel works, and designers can place them freely. Reading arrow keys in an Update method is less attractive: the base class may have its own Update, which I would then hide, and keys do little on a touch device. A swipe on the overlay would have to compete with the tap that closes it. Buttons placed as children of the overlay take their own click, so pressing one does not also trigger the closing button behind it.

The step itself works from itemBase_. I look up its index, add -1 or 1, and return if the item is not in the list or the target falls outside it. Otherwise the current item gets ResetItem, and only then does FullScreenImage run for the neighbour. The order matters: FullScreenImage overwrites itemBase_, and closing resets only whatever itemBase_ holds at that point. If I skipped the reset, the earlier icon would stay behind in the overlay and nothing would return it to its row.

Going through FullScreenImage, and not a second copy of its body, keeps one route into the enlarged state. Activating an overlay that is already active does nothing, so the repeat call is harmless. Its signature stays as it is, so the items that call it with themselves need no change, and neither does the manager, which only calls SetPanelInfo on the panel.

At the ends I set interactable to false and leave the button active. Hiding it looks tidy, but a player tapping quickly through the list would land the next tap on the overlay behind the vanished button and close the picture by accident. A button that is merely not interactable still receives the click and ignores it. With a single row both buttons end up in that state, which is right. I do not wrap around from last to first, since a list with visible ends reads more clearly if the overlay respects them.

There is also a drawing-order concern. The item moves its icon under the overlay's transform, so the icon probably becomes the last child and would be drawn over buttons that were already there. After each enlargement I therefore move each assigned button to the end of its siblings. This helps when the buttons are direct children of the overlay; if someone nests them in a container, that container has to be brought forward by other means, so direct children are the layout to use.

Take three rows and enlarge the second. Under the present lines itemBase_ is the second item, the overlay is active, and the only press that does anything is the one that closes it. Under the new lines the index is 1, so both buttons are interactable. Pressing next gives target 2: the second item is reset, the third goes into the overlay, previous stays on because 2 is greater than 0, and next goes off because 2 is not less than 2. Were the step still called with 1, the target would be 3, equal to the count, and it would return before touching anything.

When neither button is assigned, no listener is bound and the refresh returns for each null reference. Opening and closing then run through the same calls as today, with only an index lookup added. In OnDestroy I clear the list next to where itemBase_ is set to null, so the panel lets go of its items in the same spot.

Two things outside this class deserve a check. A row may have no icon at all; stepping onto it would then show whatever FullScreen does for such an item, which a tap might never have triggered. Also, InitView probably runs once per panel. A second run would already duplicate the rows, but it would now also bind the step listeners twice and make one press move two rows, so that assumption should be confirmed.

A test should build a panel with three rows and assert that next from the second row resets it and enlarges the third, that closing afterwards resets the third, and that previous is not interactable on the first row nor next on the last. It should also cover a single row, where neither responds, and a panel with no buttons assigned, where opening and closing still work without an exception.

@@ -4,7 +4,10 @@
  * the panel then hides the KnowleageWindow, shows m_FullScreen and lets the item move its icon
  * there. ExitFullScreenImage, also bound to the overlay's button, reverses this, and OnDisable
  * shows the window again so switching panels while enlarged does not leave it hidden.
+ * The overlay may also carry previous/next buttons, which swap the enlarged icon for the one of the
+ * neighbouring row. Both are optional and should be direct children of m_FullScreen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,11 +16,15 @@
 	[SerializeField] private CKnowledgeQAPanelAItemBase listItem;
 	[SerializeField] private ScrollRect scrollRect;
 	[SerializeField] private GameObject m_FullScreen;
+	[SerializeField] private Button m_PrevBtn;
+	[SerializeField] private Button m_NextBtn;
 
 	private KnowleageWindow knowledgeWindow;
 
     private Button FullScreenBtn;
     private CKnowledgeQAPanelAItemBase itemBase_;
+    // The created items in list order, used to find the neighbours of the enlarged one.
+    private List<CKnowledgeQAPanelAItemBase> items_ = new List<CKnowledgeQAPanelAItemBase>();
     
     protected override void InitView ()
     {	
@@ -26,7 +33,9 @@
 		for (int i = 0; i < jsonDatas.Count; i++)
 		{
 			GameObject go = UIHelper.AddUIChild (listItem.gameObject, scrollRect.content.gameObject, true);
-			go.GetComponent<CKnowledgeQAPanelAItemBase> ().SetData (jsonDatas [i]);
+			CKnowledgeQAPanelAItemBase item = go.GetComponent<CKnowledgeQAPanelAItemBase> ();
+			item.SetData (jsonDatas [i]);
+			items_.Add (item);
 		}
 		if (m_FullScreen != null)
         {
@@ -35,6 +44,18 @@
             {
                 FullScreenBtn.onClick.AddListener(()=> {
                     ExitFullScreenImage();
+                });
+            }
+            if (m_PrevBtn != null)
+            {
+                m_PrevBtn.onClick.AddListener(()=> {
+                    StepFullScreenImage(-1);
+                });
+            }
+            if (m_NextBtn != null)
+            {
+                m_NextBtn.onClick.AddListener(()=> {
+                    StepFullScreenImage(1);
                 });
             }
 		}
@@ -69,6 +90,7 @@
 			m_FullScreen.SetActive (true);
             itemBase_ = item;
 			itemBase_.FullScreen (m_FullScreen.transform);
+			RefreshStepButtons ();
 		}
 	}
 
@@ -87,6 +109,40 @@
         }
 	}
 
+    // Swaps the enlarged item for its neighbour in the list: -1 is the row before, 1 the row after.
+    // Does nothing at the ends of the list.
+    private void StepFullScreenImage(int step)
+    {
+        int current = items_.IndexOf(itemBase_);
+        int target = current + step;
+        if (current < 0 || target < 0 || target >= items_.Count)
+        {
+            return;
+        }
+        // The current item takes its icon back first, because FullScreenImage replaces itemBase_.
+        itemBase_.ResetItem();
+        FullScreenImage(items_[target]);
+    }
+
+    private void RefreshStepButtons()
+    {
+        int current = items_.IndexOf(itemBase_);
+        RefreshStepButton(m_PrevBtn, current > 0);
+        RefreshStepButton(m_NextBtn, current >= 0 && current < items_.Count - 1);
+    }
+
+    private void RefreshStepButton(Button btn, bool canStep)
+    {
+        if (btn == null)
+        {
+            return;
+        }
+        // Not hidden at the ends: a tap there would reach the overlay's button and close it.
+        btn.interactable = canStep;
+        // Keeps the button above the icon that was just moved into the overlay.
+        btn.transform.SetAsLastSibling();
+    }
+
     protected override void OnDisable()
     {
         base.OnDisable();
@@ -101,6 +157,7 @@
         base.OnDestroy();
         knowledgeWindow = null;
         itemBase_ = null;
+        items_.Clear();
     }
 
 }
